The witch's rage is an anticlimax: once she reaches someone she lands a single strike, stands still for a couple of seconds and runs off, even if the victim shrugs the hit off. The other special infected pin their victims and keep hurting them until a teammate shoves them off. The witch should do the same. A victim who survives her strike should be held down and slashed for a while. Teammates should be able to shove her off to free them. Monster definitions must still be able to turn this off and keep the old single strike.

Right now the witch's rage runs Notice, then Chase, then Attack, then Flee. In Chase she runs at her target, and once InReach with AttackRange plus Radius succeeds she calls Hit once and switches to Attack. Attack only waits until _stateTime passes 2.2 s and then calls WitchLeave. The comment above the strike says it outright: each rage lands at most one hit. So whatever Def.Damage is, that one number is all the harm she can do per rage. Her whole anger build-up in Sit and Posture ends in a blow that a healthy player may simply walk away from.

The hunter, charger and smoker all share a pattern. Each pins the victim through Pins.Instance.MasterPin, stores them in _l4dVictim, primes _l4dTick, and then calls L4DHurt every tick in a holding state until the victim goes invalid. L4DLetGo releases the pin, and L4DShoved is how a teammate breaks the hold. The witch uses none of this machinery, so giving her a held attack mostly means wiring her into what already exists, not inventing new mechanics.

I want the strike to stay exactly as it is, because it is the opening blow. Right after it, a new helper decides whether to grab. It refuses when the shred_time setting is zero or less, when the victim is no longer valid because the strike already finished them, or when Pins.Instance.IsPinned reports that another monster already holds them. In all those cases she falls through to Attack as today. Otherwise she plays a "shred" clip, pins the victim Held in front of her with the same forward offset of 0.9 that the smoker's choke uses and a yaw of 180, sets _l4dTick to one full shred_every interval, and enters Kill. The strike already did damage, so waiting one interval before the first slash avoids two hits landing in the same instant.

I reuse MState.Kill because the charger already uses it for "holding and pounding". It also keeps the witch's switch readable. Today Kill would fall into the witch's default branch, which forces any unknown state back to Sit. Kill therefore needs its own case, or the witch would sit down while holding someone. In that case L4DHurt runs with shred_damage (default 8) every shred_every (default 0.5). When it returns false, meaning the victim is gone, or when _stateTime exceeds shred_time (default 4), she logs, calls L4DLetGo and moves to Attack. Attack keeps its 2.2 s pause and then calls WitchLeave, so the exit is unchanged. Only its comment changes, since it now follows either the strike or the shredding.

Take a worked example with defaults. Today a victim who survives the strike takes exactly one Hit and the witch is in Flee 2.2 s later. After the change, the same victim is pinned at once. _l4dTick starts at 0.5 and counts down by dt, so slashes of 8 land roughly every half second. Kill ends on the first tick where _stateTime passes 4. That gives about eight slashes, roughly 64 damage on top of the strike, unless the victim dies first or is freed. After that come the 2.2 s pause and the flee. If a definition sets shred_time to 0, the helper returns false before pinning anything, and the sequence is the old strike, Attack, 2.2 s and leave, one for one.

Shoving is the part that has to change with it. L4DShoved currently returns early for the witch, and it only raises anger when she is in Sit or Posture. Pins calls L4DShoved on monsters, probably on the one pinning a victim that a teammate shoves. If I leave the witch branch alone, shoving a shredded victim would do nothing, and the only way out would be death or the timer. That breaks the rule every other pinner follows.

So while the witch is in Kill, a shove logs "is shoved off" and calls WitchLeave directly. I considered routing her through Dazed the way the other behaviours do, setting _l4dFrom, _l4dDir and _l4dRetreat. But her switch has no Dazed case, and the default branch would snap her into Sit on the next tick, which is clearly wrong. Fleeing straight away also fits her character. A freed victim sees her run off, just as when her rage timer ends. The check for Sit and Posture stays below the new branch, so startling a resting witch works as before.

WitchLeave itself gains an L4DLetGo call at the top. That one line covers every way out of a hold. A shove during Kill, a future caller, or a rage that ends while someone is pinned all release the victim before she flees. L4DLetGo only calls MasterRelease when _l4dVictim is set, so this is harmless on the normal Chase path when the target is lost or rage_time expires and nobody is held. A double release is also possible: Pins may already be releasing when it calls L4DShoved. The other behaviours' shove path already calls L4DLetGo in exactly that situation, so this behaves the same way.

Non-player targets need a thought. The hunter and charger apply an extra immediate hit to targets without a Player when they pin. The witch's Hit has already landed on them, and L4DHurt hits any valid Target regardless. So I add no special case, and a non-player victim is shredded on the same schedule. The clip names "shred" and "witch_shredded" are new. PlayOnce is already called with several behaviour-specific names, so it is probably tolerant of a clip that a given model lacks. Pins probably treats the pin animation names the same way. That still has to be checked against a witch model without those clips.

I leave the blame bookkeeping alone. The witch never uses _l4dBlame after choosing a culprit, and the charger's use of the same dictionary only matters during its own charge. Chase's rage_time check does not run during Kill. That is deliberate, since shred_time bounds the hold, and Attack then leads to WitchLeave anyway. If rage_time were shorter than the time taken to reach the victim, she would never strike, which is also the case today.

The file header and the new ThinkWitchL4D overview comment need to describe the new flow, and so do the comments on the strike, on Attack and on the shove. The header now says that a shredding witch lets go and flees at once when shoved, instead of going through Dazed. The summary on WitchLeave mentions the release.

A test should pin down several cases. A victim who survives the strike ends up pinned and in Kill. One who dies from the strike goes straight to Attack with nothing pinned. With shred_time at 0 she takes the old path. An already-pinned target is never re-pinned. Kill ends, releases and reaches Flee after shred_time plus 2.2 s. A shove in Kill releases the victim and puts her in Flee that same call. A shove in Chase or Attack still changes nothing.

@@ -1,12 +1,13 @@
 /*
  * Four monster behaviours run as per-tick state machines on this partial Monster, chosen by
  * Def.Behaviour: a leaping "l4d_hunter", a charging "l4d_charger", a tongue-pulling "l4d_smoker"
- * and an "l4d_witch" that builds anger before it attacks. Each Think method switches on State and
- * moves on when _stateTime passes a limit, so every tuning value comes from S with a default.
- * Grabbed victims are held through Pins.Instance.MasterPin and let go through L4DLetGo, while
- * _l4dVictim, _l4dCarry, _l4dFlag, _l4dCd, _l4dTick and the _l4dFrom/_l4dTo/_l4dDir points carry
- * state from one tick to the next. L4DShoved is the way in from outside, and a shove leads through
- * Dazed to Flee or L4DResume.
+ * and an "l4d_witch" that builds anger before it strikes, then pins and shreds whoever survives the
+ * strike. Each Think method switches on State and moves on when _stateTime passes a limit, so every
+ * tuning value comes from S with a default. Grabbed victims are held through
+ * Pins.Instance.MasterPin and let go through L4DLetGo, while _l4dVictim, _l4dCarry, _l4dFlag,
+ * _l4dCd, _l4dTick and the _l4dFrom/_l4dTo/_l4dDir points carry state from one tick to the next.
+ * L4DShoved is the way in from outside, and a shove leads through Dazed to Flee or L4DResume,
+ * except that a shredding witch lets go and flees at once.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -111,6 +112,15 @@
 
             if (Def.Behaviour == "l4d_witch")
             {
+                // While she is shredding someone, a shove frees the victim and sends her away,
+                // the same way the end of her rage does. She is not dazed: her state machine has
+                // no Dazed step and would push her straight back into Sit.
+                if (State == MState.Kill)
+                {
+                    Log.Info($"{Def.Name} #{NetId} is shoved off");
+                    WitchLeave();
+                    return;
+                }
                 // A shove raises anger to full only while the witch is in Sit or Posture.
                 // ThinkWitchL4D then picks a culprit on its next tick. In any other state the
                 // shove does nothing.
@@ -631,6 +641,9 @@
 
         private void ThinkWitchL4D(float dt)
         {
+            // Witch: Sit and Posture build anger, Notice turns to the culprit, Chase runs her
+            // down and strikes once, Kill holds and shreds a survivor, Attack pauses, and Flee
+            // leaves and despawns.
             switch (State)
             {
                 case MState.Notice:
@@ -644,17 +657,35 @@
                     // The witch then flees.
                     if (!ValidTarget() || (Time.time - _l4dSince) > S("rage_time", 15f)) { WitchLeave(); break; }
                     MoveTowards(_target.Ground, Def.ChaseSpeed, dt);
-                    // One strike within AttackRange plus Radius, then Attack, which waits 2.2 s
-                    // and leaves, so each rage lands at most one hit.
+                    // One strike within AttackRange plus Radius. A victim who survives it and is
+                    // not held by anyone else is pinned and shredded in Kill. Otherwise she goes
+                    // straight to Attack, which waits 2.2 s and leaves.
                     if (InReach(_target, Def.AttackRange + Def.Radius))
                     {
                         Log.Info($"{Def.Name} #{NetId} strikes {_target.Name}");
                         Hit(_target, (_target.Center - transform.position).normalized);
+                        if (!WitchGrab(_target)) SetState(MState.Attack);
+                    }
+                    break;
+
+                case MState.Kill:
+                {
+                    // Shredding: the pinned victim takes shred_damage every shred_every until
+                    // they are gone or shred_time runs out. She then lets go and pauses in
+                    // Attack before leaving. A shove ends this early through L4DShoved.
+                    bool holding = L4DHurt(S("shred_damage", 8f), S("shred_every", 0.5f), dt);
+                    if (!holding || _stateTime > S("shred_time", 4f))
+                    {
+                        Log.Info($"{Def.Name} #{NetId} stops shredding");
+                        L4DLetGo();
                         SetState(MState.Attack);
                     }
                     break;
+                }
 
                 case MState.Attack:
+                    // The pause after the strike, or after the shredding ends. Either way she
+                    // leaves after 2.2 s.
                     if (_stateTime > 2.2f) WitchLeave();
                     break;
 
@@ -715,11 +746,32 @@
         }
 
         /// <summary>
-        /// Drops the target, picks a flee point with a 3 s repick timer and clears the old path
-        /// before Flee.
+        /// Called right after the strike. Pins a surviving victim Held in front of the witch and
+        /// enters Kill, so she keeps slashing. Returns false, and leaves the single strike as it
+        /// was, when shred_time is 0 or less, when the victim did not survive, or when another
+        /// pin already holds them.
+        /// </summary>
+        private bool WitchGrab(Target t)
+        {
+            if (S("shred_time", 4f) <= 0f || !t.Valid) return false;
+            if (Pins.Instance.IsPinned(t.ActorId)) return false;
+            Log.Info($"{Def.Name} #{NetId} pins {t.Name} down");
+            _l4dVictim = t;
+            PlayOnce("shred", 1.0f);
+            Pins.Instance.MasterPin(t, this, "witch_shredded", "witch_shredded", Pins.Mode.Held, new Vector3(0f, 0f, 0.9f), 180f, default, 0f);
+            // The strike has just hurt them, so the first slash waits one full interval.
+            _l4dTick = S("shred_every", 0.5f);
+            SetState(MState.Kill);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of any held victim, drops the target, picks a flee point with a 3 s repick
+        /// timer and clears the old path before Flee.
         /// </summary>
         private void WitchLeave()
         {
+            L4DLetGo();
             _target = null;
             TargetActor = -1;
             _fleePoint = PickFleePoint();
